When the game only has the new Input System and the legacy input API throws, mouse input loses detail. Mouse polling then treats every button other than the left one as the right button, so middle, back and forward clicks read as right clicks. Key polling cannot see mouse buttons at all: a binding set to Mouse0–Mouse6 never fires, although it works while the legacy API is alive. The fallback should answer the way the legacy API does. Left, right, middle, back and forward should each read their own button, and unknown buttons should read as not pressed.

Each poll in this class tries the legacy `UnityEngine.Input` call first. If that throws, it latches `_legacyBroken` and answers from the Input System. For keys, the answer comes from `Control`. It renames the `KeyCode` to a `Key` name, with Alpha to Digit, Control to Ctrl, Return to Enter and Keypad to Numpad, then indexes `Keyboard.current`. For mouse buttons, `MouseDown` and `MouseHeld` use `Mouse.current`, with a single conditional on `button == 0`. Anything else reads `rightButton`. The comment above that conditional states it plainly.

The two paths disagree with the legacy API in two ways, and they only show up once the fallback is active. First, `MouseDown(2)` asks the legacy API about the middle button, but the fallback answers about the right button. Indices 3 and 4, and even nonsense like 7 or -1, also answer about the right button. Second, the legacy `GetKeyDown`/`GetKey` accept `KeyCode.Mouse0` through `KeyCode.Mouse6`. `Control` turns those into strings like "Mouse0", which match no rename rule and no `Key` member. `Enum.TryParse` fails, `Control` returns null, and the key never reads as pressed. The rebinding UI probably captures keys through `RawDown` over the `KeyCode` range, so a user can bind a hotkey to a mouse button in a game where the legacy API works. The same binding is silently dead in a game built for the Input System only.

I want one place that turns a legacy mouse button number into an Input System button. I'll add a private `MouseButton(int)` that switches on the number: 0 left, 1 right, 2 middle, 3 back, 4 forward. The last two are probably the buttons Unity's legacy numbering means, since `Mouse` exposes exactly those five. Any other number gives null, and a missing mouse or any exception also gives null. That mirrors how `Control` already reports failure. `MouseDown` and `MouseHeld` then shrink to the same shape `RawDown` and `RawHeld` use: fetch the control, and answer `b != null && b.wasPressedThisFrame` or `b.isPressed`.

For the key side, I could add a mouse branch to both `RawDown` and `RawHeld`. But `KeyControl` derives from `ButtonControl`, and both methods only read `wasPressedThisFrame` and `isPressed`, which live on `ButtonControl`. So I'll widen `Control`'s return type to `ButtonControl` and route `KeyCode.Mouse0`..`KeyCode.Mouse6` to `MouseButton(key - KeyCode.Mouse0)` before the keyboard lookup. Subtracting two values of the same enum gives an int, so the offset needs no cast. `kb[k]` still returns a `KeyControl`, which converts implicitly. `RawDown` and `RawHeld` keep their `var k = Control(key)` lines untouched. The check has to come before `Keyboard.current` is read, because a mouse button should still answer when there is no keyboard. `Mouse5` and `Mouse6` land on 5 and 6 and read as not pressed, just like unknown mouse numbers.

Some examples with the fallback active. The middle button is held and the right button is not. Today `MouseHeld(2)` returns false because it reads the right button; with the new code it returns true. The right button is pressed this frame. Today `MouseDown(2)` returns true, and with the new code it returns false. The left button is pressed this frame. `RawDown(KeyCode.Mouse0)` returns false today, because "Mouse0" parses to no `Key`; it becomes true.

What stays the same: button 0 still reads the left button and button 1 the right, so right-click behaviour in the mod does not move. The legacy path is untouched, and `Suppressed` still only gates `Down` and `Held`. Every keyboard `KeyCode` still goes through the same rename and parse, because the new range check only matches the seven mouse codes. Today's try/catch blocks in the mouse methods also go away. Failures are now caught inside `MouseButton`, and reading a button's state is no longer wrapped, the same as `RawDown` already does for keys.

The comment "Any button other than 0 reads the right button." becomes false and goes. I'll put the numbering next to the switch instead and add a short line in `Control` explaining why mouse codes take a different route. Nothing outside this class sees `Control`, so widening its return type is safe.

Tests should pin down the mapping in the fallback state. `MouseDown(1)` must stay true for a right click, and `MouseDown(0)` false. `MouseHeld(2)` must follow the middle button and not the right. An out-of-range number such as 5 must return false even while the right button is held. `RawDown(KeyCode.Mouse0)` must follow the left button, and `Down(KeyCode.Mouse1)` must still return false while `Suppressed` is set.

@@ -70,14 +70,8 @@
                 try { return UnityEngine.Input.GetMouseButtonDown(button); }
                 catch { _legacyBroken = true; }
             }
-            try
-            {
-                var m = Mouse.current;
-                if (m == null) return false;
-                // Any button other than 0 reads the right button.
-                return button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame;
-            }
-            catch { return false; }
+            var b = MouseButton(button);
+            return b != null && b.wasPressedThisFrame;
         }
 
         public static bool MouseHeld(int button)
@@ -87,17 +81,14 @@
                 try { return UnityEngine.Input.GetMouseButton(button); }
                 catch { _legacyBroken = true; }
             }
-            try
-            {
-                var m = Mouse.current;
-                if (m == null) return false;
-                return button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed;
-            }
-            catch { return false; }
+            var b = MouseButton(button);
+            return b != null && b.isPressed;
         }
 
-        private static KeyControl Control(KeyCode key)
+        private static ButtonControl Control(KeyCode key)
         {
+            // Mouse0..Mouse6 are keys to the legacy API but mouse buttons to the Input System.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseButton(key - KeyCode.Mouse0);
             try
             {
                 var kb = Keyboard.current;
@@ -115,5 +106,27 @@
             }
             catch { return null; }
         }
+
+        /// <summary>Legacy mouse button number -> Input System button, null when unknown.</summary>
+        private static ButtonControl MouseButton(int button)
+        {
+            try
+            {
+                var m = Mouse.current;
+                if (m == null) return null;
+                // Legacy numbering: 0 left, 1 right, 2 middle, 3 back, 4 forward; anything else
+                // gives null, which callers read as not pressed.
+                switch (button)
+                {
+                    case 0: return m.leftButton;
+                    case 1: return m.rightButton;
+                    case 2: return m.middleButton;
+                    case 3: return m.backButton;
+                    case 4: return m.forwardButton;
+                    default: return null;
+                }
+            }
+            catch { return null; }
+        }
     }
 }
